The W2 year list is loaded only once, when the page first opens. If that first load fails, or new W2 years become available while the page is open, the only way to see a current list is to leave the page and come back. Users expect to pull down on the list to reload it. The view model should support this. A pull while a load is already running should not start a second request. The refresh indicator must always stop, whether the reload succeeds, returns an error code or throws.

Right now the view model fetches years in a single place, `LoadData`, and the page calls it once after it builds the view model. `LoadData` sets `IsBusy`, awaits `DataContext.GetW2Years()`, and on a success code replaces `W2YearList` with a new `ObservableCollection<int>`. Every error path clears `IsBusy`. Nothing else can trigger that call again. The commands on the class only push the paperless page or pop back. A list that came back empty, or a call that failed with a non-success code, stays that way until the page is recreated.

The natural fit in Xamarin.Forms is the ListView's pull-to-refresh. That control expects two bindable things: a command to run when the user pulls, and a boolean `IsRefreshing` that it sets to true itself and that the view model must set back to false when done. So the view model needs a `RefreshCommand`, a bindable `IsRefreshing` property backed by a field that raises `OnPropertyChanged` like the other properties, and a method the command runs.

I want the refresh to go through `LoadData` rather than call `GetW2Years` a second time in its own code path. `LoadData` already handles the success check, the null `DataList`, the replacement of the collection, the error display and `PostError`. Duplicating any of that would let the two paths drift apart. The refresh method only wraps `LoadData` with the indicator handling. It sets `IsRefreshing` to true, awaits `LoadData()`, and clears `IsRefreshing` in a `finally`. `LoadData` catches its own exceptions, so the `finally` is mostly defensive. It does guarantee the spinner stops even if something escapes. It also covers the early return in `LoadData` when `_terminatePage` is set: control comes back to the refresh method and the flag is cleared.

Overlapping loads are the main edge case. The page starts `LoadData` without awaiting it, so a user can pull while the first request is still running. Starting a second `GetW2Years` at that point gains nothing. It could also let an older response overwrite a newer one, since both assign `W2YearList`. `IsBusy` already marks an active load, so the refresh method checks it first. If a load is running, it clears `IsRefreshing` and returns. Clearing the flag matters here because the ListView turned it on itself when the pull began. If the method just returned, the indicator would spin forever. I expect `IsBusy` to be readable on the base view model, since it is a plain bound property there, but that still needs a quick check.

I considered a `Command` with a `canExecute` predicate tied to `IsBusy` instead. It would need `ChangeCanExecute` calls every time `IsBusy` flips, and those flips happen in `LoadData` and in the base class. A disabled refresh command on a ListView also tends to leave the pull gesture in a confusing state. A plain guard inside the method is simpler and keeps `LoadData` unchanged.

What happens to the list on a failed refresh stays as it is today. `LoadData` only assigns `W2YearList` on a success code, so a refresh that returns an error code keeps the years already on screen. A thrown exception still shows `UnexpectedErrorMsg` through `DisplayError`, exactly as on first load. Keeping a stale but valid list is better than blanking it after a transient failure.

Two examples. Suppose the first load returned a success code with a null `DataList`, so the list is empty. The server now has years 2021 and 2022. Under the present lines the page shows nothing until it is reopened. With the refresh in place, a pull sets `IsRefreshing` to true, `LoadData` runs, `W2YearList` becomes a collection holding 2021 and 2022, and `IsRefreshing` returns to false. In the second case the user pulls while the initial `LoadData` is still awaiting, so `IsBusy` is true. The refresh method sets `IsRefreshing` to false at once and makes no second `GetW2Years` call. The original load then fills the list as usual.

Selection is unaffected. `SelectedW2Year` still pushes a details page for any non-zero year. Replacing the collection on refresh does not reset `_selectedW2Year`, and I leave that alone because it is a separate concern.

Callers are unaffected. The page still constructs the view model with `Navigation`, sets `MenuTitle` and calls `LoadData()`, and all of those keep their signatures. The new members are additive. The XAML can bind `RefreshCommand` and `IsRefreshing` when it enables pull-to-refresh. Until then they simply sit unused.

A test should pin down three things. First, after a refresh with a success result, `W2YearList` holds the new years and `IsRefreshing` is false. Second, when `IsBusy` is already true, a refresh leaves `IsRefreshing` false and does not call `GetW2Years`. Third, when `GetW2Years` throws, `IsRefreshing` still ends false and the previous list is kept.

@@ -19,10 +19,14 @@
         private string _MenuTitle;
         private ObservableCollection<int> _w2YearList;
         private int _selectedW2Year;
+        private bool _isRefreshing;
 
         public ICommand PaperlessActionCommand { get; protected set; }
 
         public ICommand CancelCommand { get; protected set; }
+
+        // Bound to the list's pull-to-refresh; reloads the W2 years without leaving the page.
+        public ICommand RefreshCommand { get; protected set; }
 
         public W2ListViewModel(INavigation navigation)
         {
@@ -37,6 +41,11 @@
             CancelCommand = new Command(async () =>
             {
                 await _navigation.PopAsync();
+            });
+
+            RefreshCommand = new Command(async () =>
+            {
+                await RefreshData();
             });
 
             DataContext = App.Context;
@@ -74,6 +83,30 @@
             }
         }
 
+        public async Task RefreshData()
+        {
+            // A pull that arrives while a load is already running is dropped so two requests
+            // cannot race to replace W2YearList. The list view turns IsRefreshing on by itself
+            // when pulled, so it still has to be cleared here or the indicator keeps spinning.
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                // LoadData keeps the current years when the result is not a success, so a
+                // failed refresh leaves the previous list on screen.
+                await LoadData();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         public string MenuTitle
         {
             get { return _MenuTitle; }
@@ -86,6 +119,12 @@
             set { _w2YearList = value; OnPropertyChanged("W2YearList"); }
         }
         
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { _isRefreshing = value; OnPropertyChanged("IsRefreshing"); }
+        }
+
         public int SelectedW2Year
         {
             get { return _selectedW2Year; }
